Auto-aligned watermarks in Word documents are sized only for page one. When a later section has another page size or orientation, its watermark gets page one's size and angle and looks misplaced. Very tall images fare worse: their computed width limit can be tiny or even negative. With AutoAlign on, text and image watermarks should be fitted to the page of each section they appear in. An image too large for a page should always get a positive size in its own proportions, even if it comes out larger than today. Images that already fit and manually placed watermarks must not change.

With AutoAlign on, both AddTextWatermark and AddImageWatermark read document.GetPageInfo(0).SizeInPoints, build a pageSize from it and fit the shape once. InsertWatermark then clones that one paragraph into the headers of every section. The existing comment in the text path admits the consequence: sections with other page sizes get a watermark fitted to page one. That is harmless in a uniform document and wrong in a mixed one.

A landscape table section in a portrait report is the ordinary case. Take a 794×1123-pixel first page, where the tangent of the diagonal angle is about 1.414, so the angle is about 54.7° and the rotation about −54.7°. A second section with the same sheet turned to 1123×794 has a tangent of about 0.707 and needs about −35.3°. Today both sections get −54.7°, because the fit never sees the second page.

The image fit has a second weakness, and fitting per section would expose it more often. maxWidth is the page diagonal minus the native image height divided by tan(angle). The native height is the wrong quantity when the image is about to be scaled down, because the scaled image is shorter. For a tall image, the subtraction removes far too much.

A 2000×2000 image shows this. On the 794×1123 page, the diagonal is about 1375 and 2000 / 1.414 is about 1414, so maxWidth is about −39 and maxHeight is also about −39. The image width exceeds that limit, so the shape receives a negative width and height. The library probably rejects such values or draws nothing sensible. On the 1123×794 page, the same formula gives about −1453.

If I only moved the fit into the section loop, an image that is fine on page one could get a negative size on a smaller or landscape section. The two problems therefore belong together: fitting each page is only useful if the fit yields a usable size for each page.

For the image limit, I keep the rule that the present formula expresses, namely that width plus height divided by tan(angle) must not exceed the diagonal. I solve it for the scaled width, with the height written as width / aspectRatio. That gives maxWidth = diagonal / (1 + 1 / (aspectRatio * tan(angle))), which is positive for any real image. The 2000×2000 image then gets a limit of about 806 pixels per side on the portrait page and about 570 on the landscape page.

The decision whether an image fits stays the same, apart from rounding exactly at the limit. The native width is within the new limit precisely when native width plus native height / tan(angle) is within the diagonal, which is also what the old comparison tests. A 400×200 image on the portrait page has a width limit of about 1234 today and about 1016 afterwards, and it keeps its own size under both.

Images that are already scaled down do change. A 1000×1000 image on the portrait page gets about 668 pixels per side today and will get about 806. I accept that, because the smaller figure comes from the same mistake of charging the unscaled height against the diagonal. A special case for negative limits alone would leave a jump: an image 1900 pixels high and wide gets about 32 pixels per side, while a slightly taller one would suddenly get a sensible size.

The rule itself has a limitation that I leave alone. It bounds the vertical extent of the rotated image, but on a portrait page the corners can still pass the left and right edges. A stricter rule would shrink images that keep their native size today, and that is a separate decision about appearance. I therefore avoid claiming in the comments that every corner lies on the page.

For the per-section part, InsertWatermark is the right place, since it already walks the sections and clones the paragraph. It receives an optional fitting action, which is null for manual placement. The text path supplies FitTextWatermark and the image path supplies FitImageWatermark, so InsertWatermark needs no knowledge of either kind. Building a separate shape for each section in both callers would duplicate the loop. Because the headers receive deep clones, refitting the shape in the template paragraph cannot disturb the headers that are already filled.

The page size comes from the PageWidth and PageHeight of the section's PageSetup, which the Word library gives in points, the unit that the fitting methods take now. GetPageInfo works by page index, so using it would require a mapping from sections to their rendered pages. Dropping the GetPageInfo(0) call should be safe: the manual branch never makes that call, and both paths still call UpdatePageLayout after the insertion. The local variable document then has no use left in either method, so it goes too.

Most documents repeat one page size, and fitting text probably involves repeated measuring. I therefore refit only when a section's page size differs from the size that was fitted last. A uniform document still gets a single fit. That remembered size has to be a local variable and not a field, because the converter dispatcher holds one WatermarkApplier in a map, and concurrent conversions could otherwise mix their page sizes. The class keeps its parameterless construction, which the conversion providers rely on.

The name stays the same across all copies, since shape.Name is set once before the insertion. Manual placement keeps its branch with Width, Height, Top, Left and RotationAngle, and a null action means that no section touches those values. The class summary has to change, because it says that the shape is fitted to the first page, and so do the comments on the template paragraph and on the image limits.

Tests should build a document with a portrait and a landscape section and check that the header shapes have rotations of about −54.7° and −35.3°, for text and for an image. A third section that returns to portrait should match the first, which pins down the refit on every change of size. A 2000×2000 image should give positive, equal sides in both orientations, and a 400×200 image should keep its native size on the portrait page. Finally, a manual watermark in the same mixed document should have identical dimensions and rotation in every section.

@@ -1,16 +1,16 @@
 /// <summary>
 /// Adds a text or image watermark to Word documents during conversion. Process chooses the path
-/// from the options and builds one shape, sized either from explicit options or by fitting it to
-/// the first page. InsertWatermark then puts a copy into the HeaderPrimary, HeaderFirst and
-/// HeaderEven headers of every section and sets the processor's processed flag. Each path refreshes
-/// the page layout and returns the processor it was given. Other documents or options pass through
-/// unchanged.
+/// from the options and builds one shape. Explicit options size that shape once for the whole
+/// document. With AutoAlign it is fitted to the page of each section instead, because page size and
+/// orientation can differ within one document. InsertWatermark puts a copy into the HeaderPrimary,
+/// HeaderFirst and HeaderEven headers of every section and sets the processor's processed flag.
+/// Each path refreshes the page layout and returns the processor it was given. Other documents or
+/// options pass through unchanged.
 /// </summary>
 internal sealed class WatermarkApplier : IConvertProcessor {
     private IConvertibleDocument AddTextWatermark(WordDocumentProcessor processor, GalnoRas.Conversion.Options.Convert.WatermarkTextOptions options) {
         ZenbeMex.Drawing.Shape shape = new ZenbeMex.Drawing.Shape(processor.GetDocument(), ZenbeMex.Drawing.ShapeType.TextPlainText);
         GalnoRas.Conversion.Options.Convert.Font font = GetFont(options);
-        ZenbeMex.Document document = processor.GetDocument();
         shape.TextPath.Text = options.Text;
         shape.TextPath.FontFamily = font.FamilyName;
         shape.TextPath.Bold = font.Bold;
@@ -25,11 +25,11 @@
         // Opacity is the complement of transparency: a transparency of 0.3 gives an opacity of
         // 0.7.
         shape.Fill.Opacity = 1.0 - options.Transparency;
+        System.Action<System.Drawing.SizeF> fitToPage = null;
         if (options.AutoAlign) {
-            // Only page one's size is used, so sections with other page sizes get a watermark
-            // fitted to page one.
-            System.Drawing.SizeF pageSize = new System.Drawing.SizeF(document.GetPageInfo(0).SizeInPoints.Width, document.GetPageInfo(0).SizeInPoints.Height);
-            FitTextWatermark(shape, pageSize, options);
+            // The fit depends on the page size, which can differ between sections, so
+            // InsertWatermark runs it while it walks through them.
+            fitToPage = pageSize => FitTextWatermark(shape, pageSize, options);
         } else {
             // In manual mode, the font size, box, position and rotation all come straight from the
             // options.
@@ -40,20 +40,38 @@
             shape.Left = options.Left;
             shape.Rotation = options.RotationAngle;
         }
-        InsertWatermark(processor, options, shape);
+        InsertWatermark(processor, options, shape, fitToPage);
         processor.GetDocument().UpdatePageLayout();
         return processor;
     }
-    private static void InsertWatermark(WordDocumentProcessor processor, GalnoRas.Conversion.Options.Convert.WatermarkOptions options, ZenbeMex.Drawing.Shape shape) {
+    private static System.Drawing.SizeF GetPageSize(ZenbeMex.Section section) {
+        // The page setup already reflects the section's orientation: a landscape section has a
+        // width greater than its height. Both values are in points.
+        ZenbeMex.PageSetup pageSetup = section.PageSetup;
+        return new System.Drawing.SizeF((float)pageSetup.PageWidth, (float)pageSetup.PageHeight);
+    }
+    private static void InsertWatermark(WordDocumentProcessor processor, GalnoRas.Conversion.Options.Convert.WatermarkOptions options, ZenbeMex.Drawing.Shape shape, System.Action<System.Drawing.SizeF> fitToPage) {
         // Background watermarks get ZOrder 0; otherwise the shape keeps its default ordering.
         if (options.Background) {
             shape.ZOrder = 0;
         }
         // The shape sits in one template paragraph that is never inserted itself. Each header
-        // receives a deep clone, so sections do not share nodes.
+        // receives a deep clone, so sections do not share nodes, and refitting the template for
+        // one section leaves the copies in earlier sections as they are.
         ZenbeMex.Paragraph paragraph = new ZenbeMex.Paragraph(processor.GetDocument());
         paragraph.AppendChild(shape);
+        System.Drawing.SizeF? fittedSize = null;
         foreach (ZenbeMex.Section section in processor.GetDocument().Sections) {
+            // Without a fitting action the shape was placed manually and is the same everywhere.
+            if (fitToPage != null) {
+                System.Drawing.SizeF pageSize = GetPageSize(section);
+                // Consecutive sections mostly share one page size, and the template still has the
+                // right fit for them.
+                if (fittedSize != pageSize) {
+                    fitToPage(pageSize);
+                    fittedSize = pageSize;
+                }
+            }
             AddToHeaderFooter(paragraph, section, ZenbeMex.HeaderFooterType.HeaderPrimary);
             AddToHeaderFooter(paragraph, section, ZenbeMex.HeaderFooterType.HeaderFirst);
             AddToHeaderFooter(paragraph, section, ZenbeMex.HeaderFooterType.HeaderEven);
@@ -61,7 +79,6 @@
         processor.SetProcessedFlag(true);
     }
     private static IConvertibleDocument AddImageWatermark(WordDocumentProcessor processor, GalnoRas.Conversion.Options.Convert.WatermarkImageOptions options) {
-        ZenbeMex.Document document = processor.GetDocument();
         ZenbeMex.Drawing.Shape shape = new ZenbeMex.Drawing.Shape(processor.GetDocument(), ZenbeMex.Drawing.ShapeType.Image);
         byte[] image = options.Image;
         // FadeImage bakes transparency into the image bytes. Unlike the text path, no fill opacity
@@ -69,9 +86,10 @@
         image = TextImageTools.FadeImage(image, (float)options.Transparency);
         shape.ImageData.ImageBytes = image;
         shape.Name = string.Format("WaterMark_{0}", System.Guid.NewGuid());
+        System.Action<System.Drawing.SizeF> fitToPage = null;
         if (options.AutoAlign) {
-            System.Drawing.SizeF pageSize = new System.Drawing.SizeF(document.GetPageInfo(0).SizeInPoints.Width, document.GetPageInfo(0).SizeInPoints.Height);
-            FitImageWatermark(shape, pageSize);
+            // As in the text path, the fit is run for the page size of each section.
+            fitToPage = pageSize => FitImageWatermark(shape, pageSize);
         } else {
             shape.Width = options.Width;
             shape.Height = options.Height;
@@ -79,7 +97,7 @@
             shape.Left = options.Left;
             shape.Rotation = options.RotationAngle;
         }
-        InsertWatermark(processor, options, shape);
+        InsertWatermark(processor, options, shape, fitToPage);
         processor.GetDocument().UpdatePageLayout();
         return processor;
     }
@@ -132,11 +150,17 @@
         shape.Rotation = angle * -1.0;
         System.Drawing.SizeF imageSize = new System.Drawing.SizeF((float)shape.ImageData.ImageSize.WidthPixels, (float)shape.ImageData.ImageSize.HeightPixels);
         float aspectRatio = imageSize.Width / imageSize.Height;
-        // The width limit is the page diagonal minus the image height divided by tan(angle). For a
-        // 794×1123-pixel page, the diagonal is about 1375 and tan is about 1.414. A 400×200 image
-        // then gives a width limit of 1375 − 141 ≈ 1234 and a height limit of 1234 / 2 ≈ 617, so
-        // it keeps its own size.
-        maxWidth = System.Math.Sqrt((double)(pagePixels.Width * pagePixels.Width + pagePixels.Height * pagePixels.Height)) - imageSize.Height / 2.0 / System.Math.Tan(radians) * 2.0;
+        // The width plus the height divided by tan(angle) must not exceed the page diagonal. Both
+        // sides are scaled together, so this is solved for the scaled width, with the height
+        // written as width / aspectRatio. Subtracting the unscaled height instead would make the
+        // limit negative for tall images.
+        // For a 794×1123-pixel page, the diagonal is about 1375 and tan is about 1.414. A 400×200
+        // image then gives a width limit of about 1016 and a height limit of about 508, so it
+        // keeps its own size. A 2000×2000 image gives about 806 for both limits and is scaled
+        // down to them.
+        double diagonal = System.Math.Sqrt((double)(pagePixels.Width * pagePixels.Width + pagePixels.Height * pagePixels.Height));
+        double heightShare = 1.0 / (aspectRatio * System.Math.Tan(radians));
+        maxWidth = diagonal / (1.0 + heightShare);
         double maxHeight = maxWidth / aspectRatio;
         // If either side exceeds its limit, both are set to the limits, which share the image's
         // aspect ratio. Otherwise the native pixel size is used, converted to points.
